Login data exposes the subscribe setting as a plain yes or no, so an account that has never been asked looks exactly like one that declined. Screens that want to invite undecided users cannot do so without also nagging people who said no. Let callers tell "no answer on record" apart from an explicit no, while everything that reads today's value keeps getting the same result.

The Subscribe field is exported from a default method that returns a C# bool of false, so the Java side holds a primitive boolean. Gson fills it from the "subscribe" key when the key is present. When the key is missing, the initial false simply stays there. The getter then reads the field through GetJavaFieldBoolean and hands back false, which is also what an explicit "subscribe": false produces. The distinction is lost in the Java object itself, so nothing on the managed side can recover it afterwards.

That is why a second property over the existing field would not help, and the field has to become able to hold null. A second exported field mapped to the same JSON key is no way out either, because Gson rejects a class that declares one serialized name twice. So I keep the field name and the key, and change the exported type to java.lang.Boolean with a null default. The string fields already start out as null in the same manner, so this follows the pattern of the class.

Subscribe remains a non-nullable bool, now derived from a new nullable property, SubscribeChoice, with null mapped to false. With "subscribe": true, Subscribe gives true today and still does, and SubscribeChoice is true. With "subscribe": false, both are false. With no key at all, Subscribe gives false before and after, while SubscribeChoice is null. A JSON null ends up the same way as a missing key: Gson leaves a primitive at its default, and it stores null in a boxed field.

Reading the boxed field needs its own reader, because a lookup with the primitive signature finds no field once the type is java.lang.Boolean. GetJavaFieldObject can already fetch an object by signature, so the new reader only adds the unboxing and the null case. I do not dispose the wrapper after reading: Java shares its TRUE and FALSE instances, and the managed peer could be in use elsewhere. GetJavaFieldBoolean stays as it is, since it remains the right reader for primitive fields. Any other code that fetches the Subscribe field by name with the primitive signature would now fail, so that still has to be checked; code that goes through the property is unaffected.

If the login SDK keeps a serialized copy of the account between sessions, which is probable but needs checking, a copy written earlier may contain an explicit false for someone who never answered. Such an account would read as a no until fresh data arrives, which is no worse than today. Tests should deserialize the data object with true, with false, with a JSON null and without the key, and pin both properties for each. A freshly constructed object should also give false for Subscribe and null for SubscribeChoice. These have to run on a device or emulator, because the values come through JNI.

@@ -39,6 +39,13 @@
             return JNIEnv.GetBooleanField(javaObject.Handle, fieldId);
         }
 
+        internal static bool? GetJavaFieldNullableBoolean(this Java.Lang.Object javaObject, string fieldName)
+        {
+            // Unlike a primitive boolean field, a boxed java.lang.Boolean can hold null.
+            var value = javaObject.GetJavaFieldObject<Java.Lang.Boolean>(fieldName, "Ljava/lang/Boolean;");
+            return value == null ? (bool?)null : value.BooleanValue();
+        }
+
         private static IntPtr GetFieldIdPtr(Java.Lang.Object javaObject, string fieldName, string fieldTypeSignature)
         {
             // The field is looked up on the object's runtime class; if no field has that name and
@@ -150,19 +157,31 @@
         }
 
         /// <summary>
-        /// The only boolean field, so its getter uses the boolean reader with the 'Z' signature
-        /// instead of the string reader.
+        /// The only boolean field. It is exported as a boxed java.lang.Boolean, so that it stays
+        /// null when the JSON carries no answer.
         /// </summary>
         [SerializedName(Value = "subscribe")]
         [ExportField("Subscribe")]
-        private bool _subscribe_default_value()
-        {
-            return false;
-        }
-
+        private Java.Lang.Boolean _subscribe_default_value()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// False both for an explicit no and for a missing answer; SubscribeChoice tells the two
+        /// apart.
+        /// </summary>
         public bool Subscribe
         {
-            get { return this.GetJavaFieldBoolean("Subscribe"); }
+            get { return SubscribeChoice ?? false; }
+        }
+
+        /// <summary>
+        /// The recorded answer, or null when the account has none.
+        /// </summary>
+        public bool? SubscribeChoice
+        {
+            get { return this.GetJavaFieldNullableBoolean("Subscribe"); }
         }
 
         [SerializedName(Value = "Access_log")]
